When the reply to the skill transfer request (packet 165) comes back, the material hero is deleted from the account before the skill indices are parsed. If either `base_feature_skill_*_after` field is missing or not a number, parsing throws. By then the hero is already gone locally, the base hero's skills are not updated, and `Succeed` never runs.

The reply should be read and checked completely before any account state changes. Without that, a malformed reply leaves the local account half updated. The server-facing behaviour, the order of the account calls and the quest handling must stay exactly as they are.

`Ack_Transfer` mixes reading the reply with acting on it. It takes `base_seq` and `material_seq` from `JsonData_Ack` and calls `DeleteHero` with the material seq. Only after that does it run `int.Parse` on `base_feature_skill_1_after` and `base_feature_skill_2_after`, and then it calls `SetHeroSkillPassed`. The comment above the parse calls already admits that they throw after the hero has been deleted. Nothing catches the exception, so the method stops partway through. The skill update, the quest queueing and `Succeed` never happen, and the local account is missing the material hero without the base hero having gained anything.

The cause is just the order of the statements. I want two clear phases. First, every value the reply carries goes into the fields that already exist for it. Second, the account is changed using only those fields. The class already declares `ack_base_feature_skill_1` and `ack_base_feature_skill_2`, but nothing assigns them. I fill them with the raw reply strings and parse from them, so the read phase uses the fields the class already has for the reply.

I considered switching to `AsInt`, which the quest loop already uses and which does not throw. But that would silently turn a bad field into skill index 0 and push that value into `SetHeroSkillPassed`. That changes what the account receives, and it hides a broken reply instead of refusing it. Keeping `int.Parse` keeps the current exception. The only difference is that it now fires before `DeleteHero`, so a bad reply leaves the account untouched.

Two examples show the effect. Take a reply with `base_seq` "1001", `material_seq` "2002", `base_feature_skill_1_after` "15" and `base_feature_skill_2_after` "0". Today this calls `DeleteHero("2002")` and then `SetHeroSkillPassed("1001", 15, 0)`. Afterwards it makes the same two calls in the same order. Now take the same reply with `base_feature_skill_1_after` missing, so its `.Value` is probably an empty string. Today `DeleteHero("2002")` runs and then `int.Parse` throws. Afterwards `int.Parse` throws while hero 2002 is still in `AccountInfo`, and neither account call is made.

The quest block is the other awkward part. It sits inside `Ack_Transfer` with indentation that mixes spaces and tabs, and it has nothing to do with the transfer itself. I move it into a private helper that takes the `user_quest` node. The null check becomes an early return. The parameter keeps the static type `SimpleJSON.JSONNode`, so `== null` resolves to the same overloaded operator as before, and a missing `user_quest` is still skipped the same way. The loop body is unchanged: it reads `quest_index` and `qualification` with `AsInt` and passes each `QuestInfo` to `AddQuest` in list order. `Ack_Transfer` then reads as read, apply, queue quests, succeed.

I keep the comments true. The note about deleting by the seq the server sends back, and applying the skills to the reply's base seq, moves in front of the two account calls. The comment about `int.Parse` now says that it throws before the account is changed. The comment above `Succeed` stays true, because `Succeed` still runs only after the deletion, the skill update and the quest queueing. I also add a short comment on the reply fields saying they are all filled before anything is applied.

Nothing public changes. `base_hero_seq`, `base_hero_skill_slot` and `material_hero_seq` are posted exactly as before with packet 165. `Request` is untouched, and the caller that sets those three strings and passes `Ack_SkillPassed` for both delegates sees the same callbacks on a good reply. The early `ErrorCode` return is unchanged, so a server error still touches nothing.

A test should feed a reply with both skill fields numeric and check that `DeleteHero` gets the reply's material seq, `SetHeroSkillPassed` gets the reply's base seq and both parsed indices, and `Succeed` is called. A second case should leave out one skill field or make it non-numeric, expect the exception, and check that the material hero still exists and no quest was queued. A third case should send two `user_quest` entries and check they reach `AddQuest` in order, and that a reply without `user_quest` still reaches `Succeed`.

@@ -13,6 +13,7 @@
 	public string base_hero_skill_slot;
 	public string material_hero_seq;
 	
+	// Values read from the reply. All of them are read before the account is changed.
 	private string ack_base_hero_seq;
 	private string ack_base_feature_skill_1;
 	private string ack_base_feature_skill_2;
@@ -59,38 +60,44 @@
 		if(ErrorCode != 0) 
 			return; // fail
 		
+		// Every field of the reply is read first. int.Parse throws on a missing or non-numeric
+		// skill field, and it does so before the account has been changed.
 		ack_base_hero_seq = JsonData_Ack["base_seq"].Value;
 		ack_material_hero_seq = JsonData_Ack["material_seq"].Value;
+		ack_base_feature_skill_1 = JsonData_Ack["base_feature_skill_1_after"].Value;
+		ack_base_feature_skill_2 = JsonData_Ack["base_feature_skill_2_after"].Value;
+		ImmortalSkillIndex1 = int.Parse(ack_base_feature_skill_1);
+		ImmortalSkillIndex2 = int.Parse(ack_base_feature_skill_2);
+		
 		// The material hero is deleted by the seq the server sends back, not by the seq that was
-		// requested.
+		// requested, and the skill indices after the transfer are applied to the base hero seq
+		// taken from the reply.
 		Singleton<AccountInfo>.instance.DeleteHero(ack_material_hero_seq);
-		
-		// int.Parse throws on a missing or non-numeric field, and that happens after the material
-		// hero has already been deleted.
-		ImmortalSkillIndex1 = int.Parse(JsonData_Ack["base_feature_skill_1_after"].Value);
-		ImmortalSkillIndex2 = int.Parse(JsonData_Ack["base_feature_skill_2_after"].Value);
-
-		// The skill indices after the transfer are applied to the base hero seq taken from the
-		// reply.
 		Singleton<AccountInfo>.instance.SetHeroSkillPassed(ack_base_hero_seq, ImmortalSkillIndex1, ImmortalSkillIndex2);
 		
 		//	퀘스트 처리
-		SimpleJSON.JSONNode _questlist				= JsonData_Ack["user_quest"];
-		if(_questlist != null)
-		{
-            for(int i=0; i<_questlist.Count ; i++)
-    		{
-    			SimpleJSON.JSONNode _quest = _questlist[i];
-    			
-    			
-    			PopupMessageBox_QuestComplete.QuestInfo tempQuest = new PopupMessageBox_QuestComplete.QuestInfo();
-    			tempQuest.QuestIdx = _quest["quest_index"].AsInt;
-    			tempQuest.Qualification 	= _quest["qualification"].AsInt;
-    			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempQuest);
-    		}
-		}
+		QueueCompletedQuests(JsonData_Ack["user_quest"]);
 		
 		// Succeed runs only after the deletion, the skill update and the quest queueing.
 		Succeed(result);
 	}
+	
+	/// <summary>
+	/// Queues every quest listed in the reply on the quest complete popup, in list order.
+	/// </summary>
+	private void QueueCompletedQuests(SimpleJSON.JSONNode _questlist)
+	{
+		if(_questlist == null)
+			return;
+		
+		for(int i=0; i<_questlist.Count ; i++)
+		{
+			SimpleJSON.JSONNode _quest = _questlist[i];
+			
+			PopupMessageBox_QuestComplete.QuestInfo tempQuest = new PopupMessageBox_QuestComplete.QuestInfo();
+			tempQuest.QuestIdx = _quest["quest_index"].AsInt;
+			tempQuest.Qualification 	= _quest["qualification"].AsInt;
+			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(tempQuest);
+		}
+	}
 }
